When a player shares an image, the caller hears back only if the share succeeds. If it fails or the player cancels, the outcome is just logged, so a screen waiting on the share cannot recover, offer a retry or explain what went wrong. Callers should be able to ask to be told about failure and cancellation too, including which platform was involved and, for a failure, whatever details the SDK supplied as JSON text, or null if it supplied none. Existing ShareImage calls must keep working exactly as they do now, with these notifications strictly optional.

The share result handler treats its three outcomes unequally. On success it logs and then invokes the action kept in _sucs_event. On Fail it only logs "share fail !", and on Cancel it only logs "share cancel !". The comment beside the success call says so outright: failure and cancel leave the action stored but unused. Whoever started the share therefore cannot tell a failure from a share that has not finished yet.

That matters because sharing is asynchronous. ShareImage stores the action first, since the outcome arrives later through OnShareResultHandler, so a caller has no return value to inspect. If it disables a button or shows a waiting panel before sharing, success is the only signal it can use to undo that. A cancelled share is an ordinary thing for a player to do, and today it leaves such a caller waiting with nothing to react to.

The handler already has everything a caller would want. It receives the state, the PlatformType and a result table, and simply does not pass them on. The gap is thus in what ShareImage can accept and what the handler forwards, not in the SDK hookup. I can stay inside this class: two more stored actions, two more invocations, and a way to supply them.

Take a concrete failure. A caller shares with a success action, and the SDK answers with ResponseState.Fail and a table holding error_code mapped to 10. Under the present lines the log gets "share fail !" and that is the end of it. Under the new lines the same log line is written first, and then a supplied fail action receives the platform and a JSON string, which should read something like {"error_code":10}, depending on how toJson formats numbers.

Take a cancellation next. ResponseState.Cancel currently writes "share cancel !" and nothing else happens. Afterwards the same text is logged and the cancel action, if there is one, is called with the platform. It gets no details string, because a cancel is the player's choice and there is no error to explain. If the caller gave no cancel action, the result is precisely today's: one log line and no call.

I considered a single callback taking the ResponseState. It would be compact, but it would sit oddly beside the existing success action: either both fire on success, or the success action has to be wrapped to fit. It would also make every caller switch over states again. Separate fail and cancel actions extend the pattern already here, where one stored field is checked against null and invoked in its own case.

I also considered calling the existing action for every outcome, perhaps with a flag. That is plainly wrong for current users. The parameter is named sucs_event, and a caller may well grant something to the player when it runs. Firing it on a failure or a cancel would change the meaning of calls that already exist, so the success branch keeps its exact condition and call, and only its comment needs to change.

For compatibility I keep the five-argument ShareImage and add a seven-argument overload beside it. I know that GameControl calls the five-argument form twice, once with false and once with true for path_or_url. Those calls still bind to the same signature. The short form simply forwards with null for the two new actions, so the content is built in one place. Trailing optional parameters would also compile for those calls, but an overload leaves the old signature itself intact.

There is one subtlety in the storing step. All three fields have to be assigned on every share, including when the new arguments are null. Suppose one screen shares with a fail action and a second screen later uses the five-argument form. If the null were skipped, a failure of the second share would run the first screen's action. Overwriting unconditionally makes the short form clear whatever was left behind, and the assignment of _sucs_event already behaves that way.

I keep the lifetime of the new actions the same as that of the success action: they stay stored until the next ShareImage call. Clearing them after the first outcome is tempting, but it would make the three behave differently, and one opening of the picker may possibly produce more than one result. Changing when the success action is dropped is a separate decision that would affect existing callers, so I leave it alone and state the lifetime in the header comment.

The details need a small rule for absence. The result table may be null, and an empty table carries no information either, so in both cases I hand the fail action null. A non-empty table is turned into text with toJson, which this class already uses on a Hashtable elsewhere. I prefer not to pick out particular keys, because nothing here establishes which ones each platform fills in. Passing the whole table as text loses nothing and commits to no guess.

Order matters too. Each new invocation comes after the existing log line and is the last thing its case does. That makes a retry from inside the fail action safe: the action may call ShareImage again, which replaces the stored fields, and the handler reads none of them afterwards. The JSON text is built only when a fail action is present, so callers who do not ask for it do not pay for it or risk anything from the conversion.

The comments have to follow. The header says that only a successful share invokes a stored action, which stops being true, and the note in the success case claims that failure and cancel merely leave it unused. Both need rewording so that they still say the success action belongs to success alone. Awake resets _sucs_event, so I reset the two new fields there as well, for the same explicit starting state.

A test should drive the handler with each state after a share that supplies all three actions, and check that exactly one of them runs. It should pin the platform being passed through, null details for both a null and an empty table, and non-null text for a filled one. It should also check that a five-argument call after a seven-argument one leaves no old fail or cancel action behind. Whether dismissing the picker without choosing a platform reports Cancel at all is up to the SDK and still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ShareSDK component as a scene singleton. Start registers handlers for authorization,
  * sharing, user info, friend lists and following, plus a static scene-restore listener. ShareImage
- * builds the share content and opens the platform picker. Most handlers only log the outcome. Only
- * a successful share invokes the action stored by the last ShareImage call, and that action stays
- * stored until the next ShareImage replaces it.
+ * builds the share content and opens the platform picker. Most handlers only log the outcome. The
+ * share handler also invokes an action stored by the last ShareImage call: the success action after
+ * a successful share, and the optional fail or cancel action after the matching outcome. All three
+ * stay stored until the next ShareImage replaces them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,13 @@
 
     private UnityAction _sucs_event;
 
+    // Receives the platform and the SDK's failure details as JSON, or null when it gave none. The
+    // field itself is null when the last ShareImage caller did not ask for failures.
+    private UnityAction<PlatformType, string> _fail_event;
+
+    // Receives the platform, and is null when the last ShareImage caller did not ask for cancels.
+    private UnityAction<PlatformType> _cancel_event;
+
     #endregion
 
     void Awake()
@@ -29,6 +37,8 @@
         Instance = this;
 
         _sucs_event = null;
+        _fail_event = null;
+        _cancel_event = null;
     }
 
 	void Start ()
@@ -84,8 +94,8 @@
                 {
                     Debug.LogError("share success !");
 
-                    // Only success triggers the stored action; failure and cancel leave it stored
-                    // but unused.
+                    // Only success triggers this action; failure and cancel have their own, and
+                    // leave this one stored but unused.
                     if (_sucs_event != null)
                         _sucs_event();
                 }
@@ -93,11 +103,20 @@
             case ResponseState.Fail:
                 {
                     Debug.LogError("share fail !");
+
+                    // The action runs last, so it may call ShareImage again to retry. The details
+                    // are only built when somebody wants them.
+                    if (_fail_event != null)
+                        _fail_event(type, GetFailDetail(result));
                 }
                 break;
             case ResponseState.Cancel:
                 {
                     Debug.LogError("share cancel !");
+
+                    // A cancel is the player's own choice, so only the platform is passed on.
+                    if (_cancel_event != null)
+                        _cancel_event(type);
                 }
                 break;
         }
@@ -181,11 +200,40 @@
 
     #endregion
 
+    /// <summary>
+    /// 分享失败的详细信息
+    /// </summary>
+    private static string GetFailDetail(Hashtable result)
+    {
+        // A missing table and an empty one both mean that the SDK gave no details.
+        if (result == null || result.Count == 0)
+            return null;
+
+        // The whole table is passed on, because its keys may differ between platforms.
+        return result.toJson();
+    }
+
+    /// <summary>
+    /// 分享图片，只通知成功
+    /// </summary>
     public void ShareImage(string title, string desc, string image, bool path_or_url, UnityAction sucs_event )
     {
-        // The action is stored first because the outcome arrives later through
-        // OnShareResultHandler; passing null disables the success action.
+        // Without fail and cancel actions those two outcomes are only logged.
+        ShareImage(title, desc, image, path_or_url, sucs_event, null, null);
+    }
+
+    /// <summary>
+    /// 分享图片，成功、失败、取消分别通知
+    /// </summary>
+    public void ShareImage(string title, string desc, string image, bool path_or_url, UnityAction sucs_event,
+        UnityAction<PlatformType, string> fail_event, UnityAction<PlatformType> cancel_event)
+    {
+        // The actions are stored first because the outcome arrives later through
+        // OnShareResultHandler; passing null disables the action for that outcome. All three are
+        // always overwritten, so nothing from an earlier share is left to run for this one.
         _sucs_event = sucs_event;
+        _fail_event = fail_event;
+        _cancel_event = cancel_event;
 
         ShareContent cont = new ShareContent();
         // The same update URL from InfoControl serves as both the title link and the content link.
